Some layout helpers for the 进销存统计 form pass any number straight to WinForms, which throws when the number is out of range. A row-header width of 2, a zero item height or splitter width, a negative splitter distance, or a container too small to hold a splitter can each stop the form from being set up over a cosmetic value.

Combo and tree item heights, grid header sizes and splitter width and distance should settle on the nearest value WinForms accepts instead of throwing. If a container has no room, its splitter distance should stay unchanged. Values accepted today must give the same result.

The helpers in question each do one thing: cast the target and assign the number they receive. SetRowHeadersWidth writes RowHeadersWidth, SetColumnHeadersHeight writes ColumnHeadersHeight, SetComboItemHeight and SetTreeItemHeight write ItemHeight, and the two splitter helpers write SplitterDistance and SplitterWidth. None of them looks at the number first, so WinForms is the only judge, and its verdict on a bad number is an exception.

The comments already admit this for several of them. The splitter width comment names ArgumentOutOfRangeException for anything under one pixel, the row-header comment says the same for a width below the minimum, and the column-header comment says heights below the minimum are rejected. The two item-height helpers have the same weakness without saying so. The limits are known, yet every caller is left to respect them alone.

That is a poor trade for this kind of value. The form has a public parameterless constructor, and these helpers probably run from it, so an exception here most likely means the form never opens. A header strip that is a couple of pixels off is something a user barely notices; a statistics form that refuses to appear is not. Bringing the number to the nearest accepted one fits what a size is for.

Take the row-header width. With 2, the present assignment makes DataGridView throw ArgumentOutOfRangeException, because 4 is the smallest width it accepts. Under the new lines 2 goes through ClampGridHeaderSize, becomes 4, and the grid is configured. With 41 the clamp returns 41, so the assignment is the one made today. At the top, 32768 still passes as it is and 40000 comes down to 32768.

Column-header height has the same two bounds in DataGridView, so both helpers share one small method. The existing remark about ColumnHeadersHeightSizeMode remains true and stays in the comment: a valid height still only shows when the mode is not AutoSize. I don't want to touch the mode from a helper that sets a height, since that would change a second property behind the caller's back.

For item heights the two controls differ at the upper end. Both refuse anything below 1, so a height of 0 becomes 1 in each case. TreeView also refuses Int16.MaxValue and above, which makes 32766 the largest height it takes, while ComboBox makes no such check. I therefore clamp the tree at both ends and only raise the combo value. Putting the tree's ceiling on the combo as well would alter numbers that are accepted today.

The splitter distance needs more care, because the comment there is too simple. It says SplitContainer rejects a distance that would shrink a panel below its minimum. In fact the setter raises a distance under Panel1MinSize and pulls back one that runs into the second panel. It throws in two situations: the distance is negative, or the container is so short that no non-negative distance remains after Panel2MinSize and the splitter are taken off.

The negative case is easy: Math.Max(value, 0) hands over zero, and SplitContainer then applies its own Panel1MinSize rule as it would for any small distance. I deliberately don't repeat that rule in the helper. When the space is tight but not negative, the framework lets the limit on the second panel win over the minimum of the first, and a home-made clamp that raised the value last would give a different position from the one callers get now.

The second case has no nearest value to choose, since no distance is valid. With a vertical container 20 pixels wide, a Panel2MinSize of 25 and a splitter of 4, the room is 20 - 25 - 4, which is -9, and today a new distance such as 100 ends in InvalidOperationException. HasSplitterRoom returns false for those figures, and the helper leaves the container with the distance it has. With a width of 300 the room is 271, so a distance of 100 is assigned exactly as before.

Two details in that check matter. The length is Width for a vertical splitter and Height for a horizontal one, so it has to follow Orientation. SplitContainer also counts the splitter as zero wide while either panel is collapsed; if I always subtracted SplitterWidth, a narrow container with a collapsed panel would be judged too small although the assignment succeeds today. The check therefore follows the same rule, and a result of exactly zero still counts as room.

I considered wrapping the assignments in a try block and ignoring the exception. That would be shorter, but it would leave the old value in place even where a sensible neighbour exists, and it could hide an unrelated failure raised from a layout or change handler during the assignment. Guarding at each call site is the other option, but it would scatter the same limits over setup code. The helper is the one place that already documents them.

Failures that point to a programming mistake should stay loud. The casts remain, so a target of the wrong type still throws InvalidCastException and a null target still throws NullReferenceException; in the splitter case the null surfaces when HasSplitterRoom reads the first member. The change a caller can notice is that out-of-range numbers no longer throw. Any code that relies on those exceptions would be affected, which seems unlikely for layout values but is worth a search.

One misuse deserves a thought. Someone might pass a row-header width of 0 in the hope of hiding the headers. They now get a strip 4 pixels wide instead of an exception. I don't translate zero into hidden headers, because visibility is a separate grid property and a width helper should not decide it. The updated comments state the clamping so that the result is not a surprise, and the summary at the top of the file says it once for all of these helpers.

Tests should pin the boundaries: header sizes of 3, 4, 32768 and 32769 giving 4, 4, 32768 and 32768; tree heights of 0 and 32767 giving 1 and 32766; combo height and splitter width of 0 giving 1. For the distance I would cover a negative value in a roomy container, a container with negative room whose distance stays put, the same in horizontal orientation, and a collapsed panel in a container just wide enough without the splitter. An ordinary value for each helper should come back unchanged.

@@ -6,7 +6,9 @@
  * on the objects passed in and the caller decides the order of configuration. Every method is
  * marked NoInlining, so it stays a separate call at run time. A target of the wrong runtime type
  * throws InvalidCastException, and a null target throws NullReferenceException when the member is
- * accessed.
+ * accessed. Item heights, grid header sizes and splitter settings that WinForms would refuse with
+ * an exception are brought to the nearest accepted value instead, and a splitter distance is left
+ * as it is when the container is too small to hold one.
  */
 namespace Query
 {
@@ -214,10 +216,14 @@
             ((ListControl)control).FormattingEnabled = value;
         }
 
+        /// <summary>
+        /// ComboBox refuses an item height below one pixel with ArgumentOutOfRangeException, so a
+        /// smaller value is raised to one pixel. Any other value is passed on as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboItemHeight(object combo, int value)
         {
-            ((ComboBox)combo).ItemHeight = value;
+            ((ComboBox)combo).ItemHeight = Math.Max(value, MinItemHeight);
         }
 
         /// <summary>
@@ -241,23 +247,32 @@
         }
 
         /// <summary>
-        /// SplitContainer rejects a distance that would shrink a panel below its minimum size, so
-        /// this call must come after the container and panel minimum sizes are set up.
+        /// SplitContainer raises a distance below Panel1MinSize and pulls back one that runs into
+        /// Panel2MinSize, but it throws for a negative distance and for a container too small to
+        /// hold the second panel and the splitter. A negative distance is therefore treated as
+        /// zero, and a container without room keeps the distance it has. The container size and
+        /// panel minimum sizes are read during the call, so they must be set up before it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSplitterDistance(object container, int value)
         {
-            ((SplitContainer)container).SplitterDistance = value;
+            SplitContainer split = (SplitContainer)container;
+            if (!HasSplitterRoom(split))
+            {
+                return;
+            }
+
+            split.SplitterDistance = Math.Max(value, 0);
         }
 
         /// <summary>
         /// WinForms rejects a splitter width of less than one pixel with
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException, so a smaller value is raised to one pixel.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSplitterWidth(object container, int value)
         {
-            ((SplitContainer)container).SplitterWidth = value;
+            ((SplitContainer)container).SplitterWidth = Math.Max(value, MinSplitterWidth);
         }
 
         /// <summary>
@@ -472,13 +487,14 @@
         }
 
         /// <summary>
-        /// WinForms enforces a minimum row-header width and throws ArgumentOutOfRangeException for
-        /// a smaller value.
+        /// WinForms enforces a minimum and a maximum row-header width and throws
+        /// ArgumentOutOfRangeException outside them, so the value is first brought into that range.
+        /// A width of zero does not hide the headers; SetRowHeadersVisible does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowHeadersWidth(object grid, int value)
         {
-            ((DataGridView)grid).RowHeadersWidth = value;
+            ((DataGridView)grid).RowHeadersWidth = ClampGridHeaderSize(value);
         }
 
         /// <summary>
@@ -613,10 +629,14 @@
             ((TreeView)tree).HideSelection = value;
         }
 
+        /// <summary>
+        /// TreeView limits the item height at both ends and throws ArgumentOutOfRangeException
+        /// outside the limits, so the value is first brought into the accepted range.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTreeItemHeight(object tree, int value)
         {
-            ((TreeView)tree).ItemHeight = value;
+            ((TreeView)tree).ItemHeight = ClampToRange(value, MinItemHeight, MaxTreeItemHeight);
         }
 
         /// <summary>
@@ -630,13 +650,14 @@
         }
 
         /// <summary>
-        /// The header height takes effect only when ColumnHeadersHeightSizeMode is not AutoSize,
-        /// and WinForms rejects heights below its minimum.
+        /// The header height takes effect only when ColumnHeadersHeightSizeMode is not AutoSize.
+        /// WinForms rejects heights outside its minimum and maximum, so the value is first brought
+        /// into that range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnHeadersHeight(object grid, int value)
         {
-            ((DataGridView)grid).ColumnHeadersHeight = value;
+            ((DataGridView)grid).ColumnHeadersHeight = ClampGridHeaderSize(value);
         }
 
         /// <summary>
@@ -859,6 +880,66 @@
         }
 
         /// <summary>
+        /// ComboBox and TreeView both refuse an item height below one pixel.
+        /// </summary>
+        private const int MinItemHeight = 1;
+
+        /// <summary>
+        /// TreeView refuses an item height of Int16.MaxValue or more, so the largest one it takes
+        /// is one pixel less.
+        /// </summary>
+        private const int MaxTreeItemHeight = short.MaxValue - 1;
+
+        /// <summary>
+        /// SplitContainer needs a splitter that is at least one pixel wide.
+        /// </summary>
+        private const int MinSplitterWidth = 1;
+
+        /// <summary>
+        /// DataGridView uses the same two limits for the row-header width and the column-header
+        /// height. Both limits are themselves accepted.
+        /// </summary>
+        private const int MinGridHeaderSize = 4;
+        private const int MaxGridHeaderSize = 32768;
+
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, both included, and otherwise
+        /// the limit it has passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Brings a row-header width or column-header height into the range DataGridView accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampGridHeaderSize(int value)
+        {
+            return ClampToRange(value, MinGridHeaderSize, MaxGridHeaderSize);
+        }
+
+        /// <summary>
+        /// Tells whether any splitter distance is possible at the container's current size. The
+        /// second panel's minimum size and the splitter must fit along the split direction. While a
+        /// panel is collapsed, SplitContainer counts the splitter as zero wide, so the same is done
+        /// here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSplitterRoom(SplitContainer split)
+        {
+            int length = split.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? split.Width
+                : split.Height;
+            int splitterWidth = split.Panel1Collapsed || split.Panel2Collapsed
+                ? 0
+                : split.SplitterWidth;
+            return length - split.Panel2MinSize - splitterWidth >= 0;
+        }
+
+        /// <summary>
         /// Assigns the control shown by a TabItem. This is the counterpart of SetTabItem, which
         /// links the panel back to the item.
         /// </summary>
